When a PTSAY sentence has a field that cannot be read, the constructor stops there, keeps the values read so far and gives no sign that anything went wrong. Code receiving the sentence cannot tell a depth of zero that was sent from one that was never read. A PTSAY sentence should let callers see whether position, validity and depth were all read and, if not, which field of the split sentence stopped the reading. Damaged sentences must still produce an object without an exception from the field parsing, holding the same values as today.

The public constructor reads six fields inside one try block: X, Y, position validity, calculated depth, depth validity and sensor depth. Each value is assigned as soon as it is parsed, and the bare catch holds nothing but a comment saying that the values parsed so far are kept. That leniency is deliberate and I want to preserve it. What is missing is any record that the catch ran, because the object that comes out of a half-read sentence has the same shape as one from a complete sentence.

Take a sentence whose X is "12.5", Y is "-3.0", position validity is "1" and calculated depth is empty. Today UsblDataX becomes 12.5, UsblDataY becomes -3, PositionValidity becomes 1, and then double.Parse throws on the empty text. UsblDataZ, DepthValidity, DepthSensor, the orientation and the data type are never assigned here, and the caller is told nothing. With the new lines the same assignments happen and the same ones are skipped, but FirstUnreadFieldIndex holds the index of PtsaFields.DepthCalculated and IsFullyRead is false.

One could try to infer completeness from the orientation, since TrueNorth is only set after every parse succeeds. I don't want callers to depend on that: it is a side effect of statement order, it depends on what the orientation holds beforehand, and it cannot say which field was at fault. Letting the exception out would be clearer still, but it would change what happens to damaged sentences, and the factory in GapsPtsaDataSentence that builds this object with Data and Latency would probably have to handle it. An extra piece of state on the object is the compatible route.

To know where reading stopped, I keep a local index that moves to each field just before it is parsed, and the parse itself uses that index to pick the text out of split. Using one variable for both purposes means the recorded position cannot drift away from the field actually being read. The catch then only has to copy the local into the property. The order of reading and the parse calls stay as they are, so the values kept from a partial sentence are the same.

I expose the position as a nullable int rather than as a PtsaFields value. The index is directly usable against the split array, and a public property of the enum type would only compile if the enum is at least as accessible as this class, which I would have to check. Null means that nothing stopped the reading, and IsFullyRead is derived from it, so the two cannot disagree. "First" here means first in the order the constructor reads, not necessarily the lowest index in the sentence.

The position validity field needs care. Char.GetNumericValue does not throw for a letter; it gives -1, which is stored. So a validity of "A" still lets reading go on, and if the rest parses, the sentence counts as fully read with PositionValidity at -1. An empty validity field is different, because indexing its first character throws, and that is recorded as the stopping point. The documentation on IsFullyRead therefore says that it makes no claim about whether the validity values are good.

The private constructor takes only a time and reads no fields at all. Left alone, its objects would report null and so claim to be complete, which would be false. I set the index to X there, the first field that would have been read. The ArgumentOutOfRangeException thrown ahead of the try block is untouched, so a sentence rejected at that point still fails loudly instead of being marked as partial.

Tests should pin down a clean sentence giving null and true, and then one bad field at a time for all six positions, each checked against its own index and against the values kept before it. The sensor depth case matters most, since it is last and everything but the orientation and data type is already filled in by then. I would also cover the "A" validity beside the empty one, because they look alike and behave differently.

@@ -2,6 +2,7 @@
  * Parses the variant of the GAPS sentence whose X and Y fields map directly to UsblDataX and
  * UsblDataY, with orientation set to TrueNorth. The base constructor has already parsed the shared
  * fields, so this constructor adds position, validity and depth, stopping at the first bad field.
+ * FirstUnreadFieldIndex tells where it stopped, and IsFullyRead whether it reached the end.
  */
 namespace ElleVo.IO.Usbl.DataSentences
 {
@@ -17,6 +18,8 @@
         private GapsPtsayDataSentence(TimeSpan systemTime)
             : base(systemTime)
         {
+            // No fields are read here, so the sentence must not count as fully read.
+            this.FirstUnreadFieldIndex = (int)PtsaFields.X;
             this.GapsMessageType = GapsMessageTypes.Ptsay;
         }
 
@@ -30,16 +33,24 @@
                 throw new ArgumentOutOfRangeException();
             }
 
+            // Index of the field being read, so that the catch below knows where reading stopped.
+            int field = (int)PtsaFields.X;
+
             try
             {
-                this.UsblData.UsblDataX = double.Parse(split[(int)PtsaFields.X], CultureInfo.InvariantCulture);
-                this.UsblData.UsblDataY = double.Parse(split[(int)PtsaFields.Y], CultureInfo.InvariantCulture);
+                this.UsblData.UsblDataX = double.Parse(split[field], CultureInfo.InvariantCulture);
+                field = (int)PtsaFields.Y;
+                this.UsblData.UsblDataY = double.Parse(split[field], CultureInfo.InvariantCulture);
+                field = (int)PtsaFields.PositionValidity;
                 // GetNumericValue reads only the first character and returns -1 for a non-digit,
                 // which is stored as -1.
-                this.PositionValidity = (int)Char.GetNumericValue(split[(int)PtsaFields.PositionValidity][0]);
-                this.UsblData.UsblDataZ = double.Parse(split[(int)PtsaFields.DepthCalculated], CultureInfo.InvariantCulture);
-                this.DepthValidity = Int32.Parse(split[(int)PtsaFields.DepthValidity]);
-                this.DepthSensor = Length.FromMetres(double.Parse(split[(int)PtsaFields.DepthSensor], CultureInfo.InvariantCulture));
+                this.PositionValidity = (int)Char.GetNumericValue(split[field][0]);
+                field = (int)PtsaFields.DepthCalculated;
+                this.UsblData.UsblDataZ = double.Parse(split[field], CultureInfo.InvariantCulture);
+                field = (int)PtsaFields.DepthValidity;
+                this.DepthValidity = Int32.Parse(split[field]);
+                field = (int)PtsaFields.DepthSensor;
+                this.DepthSensor = Length.FromMetres(double.Parse(split[field], CultureInfo.InvariantCulture));
                 // Orientation and data type are assigned only if every parse above succeeded.
                 this.UsblData.UsblbOrientation= UsblData.UsblbOrientations.TrueNorth;
                 this.UsblData.UsblDataType = UsblData.UsblDataTypes.Unknown;
@@ -47,11 +58,31 @@
             catch
             {
                 //This may not be a legitimate message; values parsed so far are kept.
+                this.FirstUnreadFieldIndex = field;
             }
         }
 
         #endregion 
 
+
+        #region Properties
+
+        /// <summary>
+        /// Index in the split sentence of the field at which reading stopped,
+        /// or null if position, validity and depth were all read.
+        /// </summary>
+        public int? FirstUnreadFieldIndex { get; private set; }
+
+        /// <summary>
+        /// True if position, validity and depth were all read. This does not
+        /// say whether the validity values themselves are good.
+        /// </summary>
+        public bool IsFullyRead
+        {
+            get { return !this.FirstUnreadFieldIndex.HasValue; }
+        }
+
+        #endregion
 
         /// <summary>
         /// This method examines the start of the sentence to see
